A terminal's backup is written to one place only, the folder under the configured storage root. If that disk is lost, the collar files and the terminal record that lists them go together. Let the storage optionally be given a second location, such as a removable drive or a network share, that receives the same folder with the same file names. When a second location is set, a collar or the terminal record counts as stored only if both places took it; otherwise the failure is reported and the collar is not listed. Without one, backups behave as they do today.

Everything a backup produces today hangs off a single Folder. BackupFolder builds one subfolder of StorageRoot, named from the device id and the current time, and Create holds on to it for both delegates. The writing delegate puts each collar file there, and the saving delegate puts the terminal record there. StorageRoot is the only location the class can be told about, so there is no way to ask for a second copy.

A caller could try to get one by running a second BackupStorage with another root, but that fits badly. Create clears backup.StoredCollars, so two instances working on the same TerminalBackup would share one list and each would add to it. Their folder names would also come from two separate readings of the clock and could differ. The class that picks the folder and the file names is the right one to repeat them elsewhere.

I therefore want an optional MirrorRoot next to StorageRoot, null by default. It has a plain setter like StorageRoot, because a removable drive is probably chosen while the program runs. It is read when Create is called, at the same moment as StorageRoot, so a backup already under way keeps the folders it started with. StorageFormat stays as it is and serves both places.

BackupFolder becomes BackupFolders and returns an array: the primary folder first, then the mirror folder if there is one. The name is computed once and used for both. Calling DateTime.Now for each folder could straddle a tick of the timestamp and produce two names for one backup, which makes matching the copies by hand needlessly hard. Both subfolders are still requested with ensureCreated: false, so asking for them does not request their creation.

In the writing delegate the collar file name is likewise worked out once, ahead of a loop over the folders. Each pass does what the single pass does now: create the folder if it is not valid, build the path, store, and return result.Exception on failure. The primary goes first, so by the time the mirror is touched the primary file is already stored. I considered creating both folders up front, but then a mirror that cannot be created might stop the primary file from being written at all.

The real decision is what a mirror failure means. Adding to StoredCollars stays after the loop, so a collar is listed only when every folder has taken it. The alternative is to list it once the primary has it and still report the mirror error. That breaks the present rule that a failed write leaves no entry, and a caller that tries the collar again would end up with two entries for it. Swallowing the mirror error would be worse, since the user would trust a copy that is not there. The price is that a collar file can remain in the primary folder without being listed, which I accept because the failure is reported.

Take device 7 with StorageRoot at D:\Backups and collar 12 to write. Under the present lines the folder is D:\Backups\TerminalBackup_7_ followed by the time, the collar file goes into it, and the collar is added to the list. With MirrorRoot left null the array holds that one folder, the loop runs once, and the outcome is the same. With MirrorRoot at E:\Backups the loop runs twice, and E:\Backups gains a folder with the identical name holding a collar file with the identical name.

Now suppose E: is full when collar 12 is written and Store reports a failure for it. The file is already in the D: folder, the second pass sees result.Failed, and the delegate returns that exception. Collar 12 is not in StoredCollars, so a record saved later mentions only collars that both places took. References in the record therefore resolve next to either copy.

Saving keeps its early exit: if the primary folder is not valid, nothing was written and it returns true. Otherwise the terminal file name is computed once and the record is stored in each folder in turn. On failure I return the Store result itself, which this delegate already returns today, and after the loop I return true, which it also returns already. I deliberately do not recreate a missing mirror folder at this point. If the drive has been pulled, its collars are gone with it, and a fresh folder holding only a record would look like a backup. Store into a missing folder probably comes back as failed, but that is worth checking against the storage format.

Two limits remain. CreateFolder is called without any handling now, and the mirror call is the same, so if it throws for an unreachable share the exception leaves the delegate just as it would for the primary. And pointing MirrorRoot at the same place as StorageRoot would store every file twice on one path. I say in the property's comment that it should be a different folder, since I know of no dependable way here to compare two Folder values.

Tests should pin down four things. With no mirror, only one folder appears and the record lists the written collars. With a mirror, both roots hold a folder of the same name with the same file names after writing two collars and saving. With a mirror that refuses a collar, the write reports failure, the primary still has the file, and StoredCollars lacks the collar. With a mirror and no collar written, saving succeeds and neither root gains a folder. The comment at the head of the file speaks of one shared folder, so it has to mention the second.

@@ -1,7 +1,8 @@
 /*
  * Writes a terminal's backup to disk. Create returns one delegate that stores each collar backup
  * as its own file, and a second delegate that then saves the terminal record listing those files.
- * Both share one timestamped folder, chosen when Create is called. Collars must be written before
+ * Both share one timestamped folder, chosen when Create is called. If a MirrorRoot is set, a folder
+ * of the same name below it receives the same files as well. Collars must be written before
  * saving so that the record holds their references.
  */
 using HandheldUpdateApp.Classes;
@@ -25,6 +26,13 @@
 internal sealed class BackupStorage : IBackupStorage
 {
 	public required NorleRo.FileSystem.Folder StorageRoot { get; set; }
+	/// <summary>
+	/// Optional second place, for example a removable drive or a network share, that receives a copy
+	/// of every backup under the same folder and file names. When set, a collar or terminal record
+	/// counts as stored only if both places took it. Leave null to store below
+	/// <see cref="StorageRoot"/> alone. It should be a different folder than StorageRoot.
+	/// </summary>
+	public NorleRo.FileSystem.Folder? MirrorRoot { get; set; }
 	public DallaDex.DataAccess.StorageFormat StorageFormat { get; init; } = new StorageFormat.SHACryptoFormat();
 
 
@@ -40,9 +48,22 @@
 
 
 
-	NorleRo.FileSystem.Folder BackupFolder(LanmeDex.DRANOVEXDevice device)
+	/// <summary>
+	/// The folders that one backup is written to: the one below StorageRoot always comes first,
+	/// followed by the one below MirrorRoot if that is set. None of them is created here.
+	/// </summary>
+	NorleRo.FileSystem.Folder[] BackupFolders(LanmeDex.DRANOVEXDevice device)
 	{
-		return StorageRoot.Subfolder($"TerminalBackup_{device.DeviceID}_{DateTime.Now.ToDRANOVEXFileTime()}", ensureCreated: false);
+		// Named once, so that both folders carry the same timestamp.
+		var name = $"TerminalBackup_{device.DeviceID}_{DateTime.Now.ToDRANOVEXFileTime()}";
+		var primary = StorageRoot.Subfolder(name, ensureCreated: false);
+
+		if (MirrorRoot is not { } mirrorRoot)
+		{
+			return new[] { primary };
+		}
+
+		return new[] { primary, mirrorRoot.Subfolder(name, ensureCreated: false) };
 	}
 
 
@@ -50,25 +71,33 @@
 
 	public IBackupStorage.Delegate Create(DRANOVEXDevice terminal, TerminalBackup backup)
 	{
-		var backupFolder = BackupFolder(terminal);
+		var backupFolders = BackupFolders(terminal);
+		// The folder below StorageRoot; it decides whether anything was written at all.
+		var backupFolder = backupFolders[0];
 		// Cleared so that the saved record lists only the collars written through this call.
 		backup.StoredCollars.Clear();
 
 		var writing = new IBackupStorage.StorageDelegate(collarBackup =>
 		{
-			// The folder is created only when the first collar is written.
-			if (!backupFolder.IsValid)
+			var collarFile = HandheldUpdateApp.Classes.BackupStorage.collarFile(collarBackup.CollarID);
+
+			// The collar is listed only after every folder took its file, so that each reference
+			// in the record can be found next to either copy of it.
+			foreach (var folder in backupFolders)
 			{
-				backupFolder.CreateFolder();
-			}
-			
-			var collarFile = HandheldUpdateApp.Classes.BackupStorage.collarFile(collarBackup.CollarID);
-			var filePath = backupFolder.CreatePath(collarFile);
+				// A folder is created only when the first collar is written to it.
+				if (!folder.IsValid)
+				{
+					folder.CreateFolder();
+				}
 
-			var result = StorageFormat.Store(filePath, collarBackup);
-			if (result.Failed)
-			{
-				return result.Exception;
+				var filePath = folder.CreatePath(collarFile);
+
+				var result = StorageFormat.Store(filePath, collarBackup);
+				if (result.Failed)
+				{
+					return result.Exception;
+				}
 			}
 
 			backup.StoredCollars.Add(new()
@@ -86,9 +115,21 @@
 			// without writing a file.
 			if (!backupFolder.IsValid) return true;
 			var terminalFile = HandheldUpdateApp.Classes.BackupStorage.terminalFile(terminal.DeviceID);
-			var filePath = backupFolder.CreatePath(terminalFile);
 
-			return StorageFormat.Store(filePath, backup);
+			// A missing mirror folder is not created again here: its collars would be missing too,
+			// and a record without them must not pass for a backup.
+			foreach (var folder in backupFolders)
+			{
+				var filePath = folder.CreatePath(terminalFile);
+
+				var result = StorageFormat.Store(filePath, backup);
+				if (result.Failed)
+				{
+					return result;
+				}
+			}
+
+			return true;
 		});
 
 
